The capability tests cover each operation once but leave gaps. The filtered-associations test is named for filtering before paging, yet it never filters and pages in the same call, so a service that pages first and filters afterwards would still pass. There is no check that a capability with no children returns an empty list, that a move can be reversed, that removing one link leaves the others, or that an unknown capability id is rejected by move and by linking. Faults are only checked on the async path for RetrieveChildren. These cases should be pinned down.

The suite drives the generated SOAP client against program 1's seeded tree, where capability 1 holds 2 and 3, 4 sits under 3, and 5 lies deeper below 3. Each operation has one success test, plus a few blocking fault checks and a single async fault check. That covers the common path. It says little about the cases a hand-written stand-in service is most likely to get wrong.

The clearest gap is in RetrieveFilteredRequirementAssociationsFiltersThenPages. Its name promises that filtering happens before paging. The test does two separate things, though. It pages with a null filter (page size 3, page 2, giving requirement 4), and it filters with page size 10 and page 1, where one page holds everything. No call both filters and pages. A service that cut the page first and filtered afterwards would return the same values for every assertion in that test. The ordering the name claims goes unchecked.

To pin the ordering down I need a filter that keeps more than one link and drops at least one, combined with a page size small enough that the two orders give different results. I link capability 2 only to requirements 1 to 3, because their names are known from the existing assertions: "Log in", "View balance" and "Pay a bill". I avoid requirement 4 because nothing in the file gives its name. The name filter matches case-insensitively by substring, so "A" matches "View balance" and "Pay a bill" but not "Log in". With page size 1, filtering first gives requirement 2 on page 1, requirement 3 on page 2, and nothing on page 3. Paging first would take requirement 1 on page 1 and then filter it away, returning empty, and on page 2 would return requirement 2. The expected [2] for page 1 and [3] for page 2 both differ from what the wrong order produces.

I put this in a new test rather than widening the existing one. The existing test already sets up four links, and the fourth one's unknown name would make the "A" filter unreliable. The page-size-3 case in that test does lack an edge, though: a page past the end. With four links and page size 3, page 3 starts at the seventh link. It should come back empty, not fault. That is one extra assertion next to the page 2 check, and it fits there because it uses the same four links.

The RetrieveChildren test only asks for capability 1, which has two children. The Move test shows that capability 2 gains 3 and ends up holding only [3], so 2 starts with no children. Asking for 2's children should succeed with an empty result, not fault and not return null. I write this as an async test so the Error-is-null path for an empty answer is covered too.

For Move, the one success test moves 3 under 2 and checks the result. I add a round trip. Move 3 under 2 with the blocking call, move it back under 1 with the async call, and check that 1 again lists [2, 3] in id order, that 2 is empty again, and that 3 still holds [4]. This catches a service that fails to remove 3 from its temporary parent. In that case 2 would still list 3 after the second move.

Removal is only tested on a capability with a single link, so "remove everything" would pass. The new case links requirements 1, 2 and 3, removes 2 through the async call, and expects [1, 3] in the order they were linked. That matches the ordering RetrieveRequirementAssociationsGivesEveryLinkOfTheCapability already relies on.

The credential and id fault test names unknown program and requirement ids but never an unknown capability id given to Move or to AddRequirementAssociation. The async RetrieveChildren fault already shows the service reports "capability id 99" for an unknown capability. I extend the same test with three checks: moving unknown capability 99, moving 3 under an unknown parent 99, and linking unknown capability 99 to requirement 1. Each should fault with "capability id 99". The comment above that test lists which ids are named, so I update it to include capability ids. Otherwise it would be wrong.

Async faults are only checked for RetrieveChildren, which has a typed result. Move and AddRequirementAssociation complete with plain AsyncCompletedEventArgs, so a fault must show up on Error because there is no Result to throw. I add two tests. One moves 3 under its descendant 5 through Capability_MoveAsync, expects a FaultException on Error whose message contains "descendants", and checks that the tree is untouched: 1 still holds [2, 3] and 3 still holds [4]. The other links 2 to 3 with the blocking call, links the same pair again through the async call, expects "already linked" on Error, and checks that the association list holds exactly [3]. A half-applied duplicate would show up as [3, 3].

I considered a test that moves a capability to its current parent. The file gives no hint whether that should be a no-op or a fault, and I do not want to fix behaviour the service has not committed to. The same goes for filters on properties other than DestArtifactName and DestArtifactId. The existing tests use only those two, so I use only those.

All new tests follow the existing pattern. They call Completed with an attach lambda and a start lambda, use the blocking form for setup and follow-up, and use Assert.IsType<FaultException> on Error for async faults. They call only client members the file already uses, with the same argument shapes: credentials, program id, then the operation's ids or the page size, page number and filter array. No new imports are needed. Select, Assert.Empty and Assert.Single are already in use.

Each test starts from the seeded tree, as the existing ones evidently do. The Move test and the link tests assume no links and the original parentage, so the new tests may modify the tree and links freely. The assertions on capability 1's children after a failed async move rely on the same fresh state that MovingUnderItselfOrADescendantFaults relies on for capability 3.

Taken together, the tests now fix several behaviours. Filtering happens before paging, and a page past the end is empty. An empty child list is a successful answer. Moves are reversible and keep id order. Removal is precise. Unknown capability ids are named by RetrieveChildren, Move and AddRequirementAssociation. Async Move and AddRequirementAssociation report faults on Error and leave state unchanged. No existing assertion is removed or weakened, and the only existing comment that changes is the list of named ids.

@@ -25,6 +25,17 @@
     }
 
     [Fact]
+    public async Task RetrieveChildrenOfALeafGivesAnEmptyList()
+    {
+        // Capability 2 holds nothing in the seeded tree, so the call succeeds with no entries
+        // rather than faulting.
+        var e = await Completed<Capability_RetrieveChildrenCompletedEventArgs>(h => Client.Capability_RetrieveChildrenCompleted += h,
+            () => Client.Capability_RetrieveChildrenAsync(Alice, 1, 2));
+        Assert.Null(e.Error);
+        Assert.Empty(e.Result);
+    }
+
+    [Fact]
     public async Task MoveTakesTheCapabilityWithAllUnderIt()
     {
         // Arguments are program 1, capability 3 and new parent 2.
@@ -40,6 +51,20 @@
     }
 
     [Fact]
+    public async Task MovingBackRestoresTheOriginalTree()
+    {
+        // Capability 3 goes under 2 with the blocking call and then back under 1 with the async one.
+        Client.Capability_Move(Alice, 1, 3, 2);
+        var e = await Completed<AsyncCompletedEventArgs>(h => Client.Capability_MoveCompleted += h,
+            () => Client.Capability_MoveAsync(Alice, 1, 3, 1));
+        Assert.Null(e.Error);
+        // Capability 1 lists 2 and 3 in id order again, 2 is empty once more and 3 still holds 4.
+        Assert.Equal(new[] { 2, 3 }, Client.Capability_RetrieveChildren(Alice, 1, 1).Select(c => c.CapabilityId));
+        Assert.Empty(Client.Capability_RetrieveChildren(Alice, 1, 2));
+        Assert.Equal(new[] { 4 }, Client.Capability_RetrieveChildren(Alice, 1, 3).Select(c => c.CapabilityId));
+    }
+
+    [Fact]
     public async Task AddRequirementAssociationLinksTheRequirement()
     {
         var e = await Completed<AsyncCompletedEventArgs>(h => Client.Capability_AddRequirementAssociationCompleted += h,
@@ -59,6 +84,18 @@
             () => Client.Capability_RemoveRequirementAssociationAsync(Alice, 1, 2, 3));
         Assert.Null(e.Error);
         Assert.Empty(Client.Capability_RetrieveRequirementAssociations(Alice, 1, 2));
+    }
+
+    [Fact]
+    public async Task RemoveRequirementAssociationLeavesTheOtherLinks()
+    {
+        for (int requirementId = 1; requirementId <= 3; requirementId++)
+            Client.Capability_AddRequirementAssociation(Alice, 1, 2, requirementId);
+        // Removing the link to requirement 2 keeps 1 and 3 in the order they were linked.
+        var e = await Completed<AsyncCompletedEventArgs>(h => Client.Capability_RemoveRequirementAssociationCompleted += h,
+            () => Client.Capability_RemoveRequirementAssociationAsync(Alice, 1, 2, 2));
+        Assert.Null(e.Error);
+        Assert.Equal(new[] { 1, 3 }, Client.Capability_RetrieveRequirementAssociations(Alice, 1, 2).Select(a => a.DestArtifactId));
     }
 
     [Fact]
@@ -86,6 +123,8 @@
         var e = await Completed<Capability_RetrieveFilteredRequirementAssociationsCompletedEventArgs>(h => Client.Capability_RetrieveFilteredRequirementAssociationsCompleted += h,
             () => Client.Capability_RetrieveFilteredRequirementAssociationsAsync(Alice, 1, 2, 3, 2, null));
         Assert.Equal(new[] { 4 }, e.Result.Select(a => a.DestArtifactId));
+        // Page 3 starts past the last link and comes back empty rather than faulting.
+        Assert.Empty(Client.Capability_RetrieveFilteredRequirementAssociations(Alice, 1, 2, 3, 3, null));
 
         // The name filter matches case-insensitively by substring, so "BAL" hits only "View
         // balance" (requirement 2). The id filter hits requirement 1.
@@ -99,14 +138,37 @@
     }
 
     [Fact]
+    public async Task RetrieveFilteredRequirementAssociationsPagesTheFilteredLinks()
+    {
+        // Links capability 2 to requirements 1 through 3: "Log in", "View balance" and "Pay a bill".
+        for (int requirementId = 1; requirementId <= 3; requirementId++)
+            Client.Capability_AddRequirementAssociation(Alice, 1, 2, requirementId);
+        // "A" matches "View balance" and "Pay a bill" but not "Log in". With page size 1, page 1 of
+        // the filtered links is requirement 2 and page 2 is requirement 3. Paging before filtering
+        // would give nothing on page 1 and requirement 2 on page 2.
+        var byName = new RemoteFilter { PropertyName = "DestArtifactName", StringValue = "A" };
+        var e = await Completed<Capability_RetrieveFilteredRequirementAssociationsCompletedEventArgs>(h => Client.Capability_RetrieveFilteredRequirementAssociationsCompleted += h,
+            () => Client.Capability_RetrieveFilteredRequirementAssociationsAsync(Alice, 1, 2, 1, 1, new[] { byName }));
+        Assert.Equal(new[] { 2 }, e.Result.Select(a => a.DestArtifactId));
+        Assert.Equal(new[] { 3 }, Client.Capability_RetrieveFilteredRequirementAssociations(Alice, 1, 2, 1, 2, new[] { byName }).Select(a => a.DestArtifactId));
+        // Page 3 lies past the two matching links.
+        Assert.Empty(Client.Capability_RetrieveFilteredRequirementAssociations(Alice, 1, 2, 1, 3, new[] { byName }));
+    }
+
+    [Fact]
     public void WrongCredentialsAndUnknownIdsFaultSayingWhich()
     {
-        // A wrong password and an unknown user name are reported separately, and unknown program
-        // and requirement ids are named in the message.
+        // A wrong password and an unknown user name are reported separately, and unknown program,
+        // requirement and capability ids are named in the message.
         Assert.Contains("password", Assert.Throws<FaultException>(() => Client.Capability_RetrieveChildren(new RemoteCredentials { UserName = "alice", Password = "wrong" }, 1, 1)).Message);
         Assert.Contains("user name", Assert.Throws<FaultException>(() => Client.Capability_RetrieveChildren(new RemoteCredentials { UserName = "nobody", Password = "alice-secret" }, 1, 1)).Message);
         Assert.Contains("program id 9", Assert.Throws<FaultException>(() => Client.Capability_RetrieveChildren(Alice, 9, 1)).Message);
         Assert.Contains("requirement id 9", Assert.Throws<FaultException>(() => Client.Capability_AddRequirementAssociation(Alice, 1, 2, 9)).Message);
+        // An unknown capability is named whether it is the one being moved, the new parent or the
+        // one being linked.
+        Assert.Contains("capability id 99", Assert.Throws<FaultException>(() => Client.Capability_Move(Alice, 1, 99, 1)).Message);
+        Assert.Contains("capability id 99", Assert.Throws<FaultException>(() => Client.Capability_Move(Alice, 1, 3, 99)).Message);
+        Assert.Contains("capability id 99", Assert.Throws<FaultException>(() => Client.Capability_AddRequirementAssociation(Alice, 1, 99, 1)).Message);
     }
 
     [Fact]
@@ -117,6 +179,18 @@
         Assert.Contains("descendants", Assert.Throws<FaultException>(() => Client.Capability_Move(Alice, 1, 3, 5)).Message);
         Assert.Throws<FaultException>(() => Client.Capability_Move(Alice, 1, 3, 3));
         // The failed moves leave capability 3's children unchanged.
+        Assert.Equal(new[] { 4 }, Client.Capability_RetrieveChildren(Alice, 1, 3).Select(c => c.CapabilityId));
+    }
+
+    [Fact]
+    public async Task AFaultedAsyncMoveCarriesTheFaultAndChangesNothing()
+    {
+        // Moving 3 under its descendant 5 through the async call reports the loop on Error.
+        var e = await Completed<AsyncCompletedEventArgs>(h => Client.Capability_MoveCompleted += h,
+            () => Client.Capability_MoveAsync(Alice, 1, 3, 5));
+        Assert.Contains("descendants", Assert.IsType<FaultException>(e.Error).Message);
+        // Capability 1 still holds 2 and 3, and 3 still holds 4.
+        Assert.Equal(new[] { 2, 3 }, Client.Capability_RetrieveChildren(Alice, 1, 1).Select(c => c.CapabilityId));
         Assert.Equal(new[] { 4 }, Client.Capability_RetrieveChildren(Alice, 1, 3).Select(c => c.CapabilityId));
     }
 
@@ -141,4 +215,16 @@
         // Error, through AsyncCompletedEventArgs.RaiseExceptionIfNecessary.
         Assert.Throws<TargetInvocationException>(() => e.Result);
     }
+
+    [Fact]
+    public async Task AFaultedAsyncLinkCarriesTheFaultAndKeepsOneLink()
+    {
+        Client.Capability_AddRequirementAssociation(Alice, 1, 2, 3);
+        // Linking the same pair again through the async call reports the duplicate on Error.
+        var e = await Completed<AsyncCompletedEventArgs>(h => Client.Capability_AddRequirementAssociationCompleted += h,
+            () => Client.Capability_AddRequirementAssociationAsync(Alice, 1, 2, 3));
+        Assert.Contains("already linked", Assert.IsType<FaultException>(e.Error).Message);
+        // The failed call does not add a second copy of the link.
+        Assert.Equal(new[] { 3 }, Client.Capability_RetrieveRequirementAssociations(Alice, 1, 2).Select(a => a.DestArtifactId));
+    }
 }
